The selection lists for work areas, terminologies, invoicing accounts and services pass on whatever name each entry has. An entry with a missing or blank name becomes an empty choice, and entries with different ids but the same name look identical, so a user can pick the wrong one. Every choice should be identifiable: show the id in parentheses when there is no name, and add it after the name when several ids share that name, ignoring surrounding spaces. All other names, the ids, the order and the number of entries must stay as they are.

All four methods do the same thing today: they take a list from the API manager, turn each entry into an id and name pair, call ToArray and hand the result to an OkResponse. The name is copied without being looked at. The summary on the item class says these pairs are sent to the client for selection lists, so the name is what a person reads and the id is what the program acts on. Nothing between the source and the response checks that the name does its half of that job.

It fails in two ways. If the name is null, empty or only whitespace, the client receives a pair with nothing to display, probably an empty row. If two entries have different ids and the same name, the client receives two rows that read the same. In both cases the data contains enough to tell the entries apart, because the id is there, but the person choosing probably never sees it.

A concrete case for work areas: the source returns id 3 named "Marketing", id 8 named "Marketing " with a trailing space, id 12 with an empty name and id 15 named "Legal". The present lines return exactly those four names. With the new lines the names become "Marketing (3)", "Marketing (8)", "(12)" and "Legal". The ids are still 3, 8, 12 and 15, in that order, and there are still four entries.

I considered dropping entries without a name, which would be a one-line filter in each method. I reject it because the entry is real and its id is valid. The comment in the invoicing account method says those ids correspond to the InvoicingAccountId that the checkout request later sends, so removing a nameless account could make it impossible to choose one that should be usable. A plain label built from the id keeps the choice available and gives someone a number to look up when they correct the name at the source.

Adding the id to every name would be simpler still and would always separate entries. It would also change every list that is fine today and add noise to nearly every row. I want the id only where the name fails to identify the entry, so "Legal" in the example has to come through untouched. That means looking at the whole list before deciding about a single entry, which a per-entry projection cannot do.

So the work belongs in one private helper that receives the projected pairs and returns the array, with a second small method that decides the name for one item. The four source lists may well have different element types, but after the existing Select they are all the same pair type, so the helper needs no generics and no selectors. I keep this logic out of the item class as well: the rule depends on the neighbours in the list, and an extra public property there could end up in what is sent to the client.

What counts as the same name needs care. I compare trimmed names, since a trailing space is practically invisible in a list, but I keep the comparison case-sensitive, because "legal" and "Legal" can be told apart by eye. When a shared name gets its id, the trimmed form is used so that the space does not end up before the parenthesis as a double gap. A name that is not shared is returned exactly as it came, surrounding spaces included, because tidying those is not what is being asked.

The other subtle case is the same entry appearing twice. If the source returns id 7 named "Standard" two times, the present lines give two identical pairs, and the new lines give the same two pairs. Adding the id would not separate them, and choosing either leads to the same id. That is why the helper counts distinct ids within each group of equal names, and not simply entries. One gap remains: if another entry is literally named "Marketing (3)", it could still match a generated label. I accept that as too unlikely to justify a more elaborate scheme.

Error handling must not shift. The comment for work areas explains that ToArray runs the query inside the try block so that enumeration errors are logged. The helper is called inside the same try block and materialises its argument first, so a failure while enumerating still reaches the catch. It also means that the source is enumerated only once, although the items are walked twice. The comment has to describe this new arrangement. An empty source still yields an empty array, so the remark in the services method stays correct.

For callers, the web service writes each of the four responses straight to the client and needs no change: the method signatures stay, and the response still wraps an array of the same pairs. The visible difference is limited to the text of blank and shared names. If some client matches entries by name and not by id, it would notice that, which is worth checking, though the id is clearly the value meant for such matching. The header and the class summary should both state the rule.

A test should use a fake API manager and cover the four-entry example above, checking names, ids and order together. Further cases are a null name, a whitespace-only name, two nameless entries with different ids, the repeated id 7, names differing only in case, a unique name with surrounding spaces that must come back unchanged, and an empty list. At least one ambiguous pair should go through each of the four methods, so that none of them can miss the shared handling. A source that throws while being enumerated should still make the method rethrow.

@@ -1,9 +1,11 @@
 /*
  * Fetches four lookup lists through the API manager: work areas, terminologies, invoicing accounts
- * and services. Each method projects the entries to CynevexItem id and name pairs and wraps the
- * array in an OkResponse. Any failure is logged with a list-specific message and rethrown.
+ * and services. Each method projects the entries to CynevexItem id and name pairs, adds the id to
+ * names that are blank or shared by several ids, and wraps the array in an OkResponse. Any failure
+ * is logged with a list-specific message and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AldaLio.Connectors.Core.Api;
 using AldaLio.Connectors.Core.Services.Response;
@@ -12,6 +14,8 @@
 {
 	/// <summary>
 	/// Id and name pair sent to the client for selection lists such as those chosen at checkout.
+	/// The name is display text: it contains the id when the source name alone does not identify
+	/// the entry.
 	/// </summary>
 	public class CynevexItem
 	{
@@ -38,12 +42,12 @@
 		{
             try
             {
-                // ToArray runs the query inside the try block, so errors raised while enumerating
-                // the API result are logged here too.
+                // ToDistinguishableItems runs the query inside the try block, so errors raised
+                // while enumerating the API result are logged here too.
                 return new OkResponse(
-                    apiManager.GetAldaLioWorkareas()
-                        .Select(i => new CynevexItem(i.Id, i.Name))
-                        .ToArray());
+                    ToDistinguishableItems(
+                        apiManager.GetAldaLioWorkareas()
+                            .Select(i => new CynevexItem(i.Id, i.Name))));
             }
             catch (Exception ex)
             {
@@ -59,9 +63,9 @@
                 // Same projection as for work areas; only the source list and the log message
                 // differ.
                 return new OkResponse(
-                    apiManager.GetAldaLioTerminologies()
-                        .Select(i => new CynevexItem(i.Id, i.Name))
-                        .ToArray());
+                    ToDistinguishableItems(
+                        apiManager.GetAldaLioTerminologies()
+                            .Select(i => new CynevexItem(i.Id, i.Name))));
             }
             catch (Exception ex)
             {
@@ -77,9 +81,9 @@
                 // Invoicing account ids here correspond to the InvoicingAccountId the checkout
                 // request later sends.
                 return new OkResponse(
-                    apiManager.GetAldaLioInvoicingAccounts()
-                        .Select(i => new CynevexItem(i.Id, i.Name))
-                        .ToArray());
+                    ToDistinguishableItems(
+                        apiManager.GetAldaLioInvoicingAccounts()
+                            .Select(i => new CynevexItem(i.Id, i.Name))));
             }
             catch (Exception ex)
             {
@@ -95,9 +99,9 @@
                 // Services are projected the same way; an empty source list gives an empty array
                 // rather than null.
                 return new OkResponse(
-                    apiManager.GetAldaLioServices()
-                        .Select(i => new CynevexItem(i.Id, i.Name))
-                        .ToArray());
+                    ToDistinguishableItems(
+                        apiManager.GetAldaLioServices()
+                            .Select(i => new CynevexItem(i.Id, i.Name))));
             }
             catch (Exception ex)
             {
@@ -105,5 +109,41 @@
                 throw;
             }
         }
+
+		/// <summary>
+		/// Returns the items in source order, with the id added to each name that is blank or
+		/// shared by several ids.
+		/// </summary>
+		private static CynevexItem[] ToDistinguishableItems(IEnumerable<CynevexItem> source)
+		{
+            // The items are walked twice below, so the source is enumerated once up front.
+            var items = source.ToArray();
+
+            // Surrounding spaces are invisible in a list, so names are compared without them.
+            // The same id listed twice is one choice and does not make its name ambiguous.
+            var sharedNames = new HashSet<string>(
+                items
+                    .Where(i => !string.IsNullOrWhiteSpace(i.Name))
+                    .GroupBy(i => i.Name.Trim())
+                    .Where(g => g.Select(i => i.CynevexId).Distinct().Count() > 1)
+                    .Select(g => g.Key));
+
+            return items
+                .Select(i => WithDistinguishableName(i, sharedNames))
+                .ToArray();
+        }
+
+		private static CynevexItem WithDistinguishableName(CynevexItem item, HashSet<string> sharedNames)
+		{
+            if (string.IsNullOrWhiteSpace(item.Name))
+            {
+                return new CynevexItem(item.CynevexId, $"({item.CynevexId})");
+            }
+
+            var name = item.Name.Trim();
+            return sharedNames.Contains(name)
+                ? new CynevexItem(item.CynevexId, $"{name} ({item.CynevexId})")
+                : item;
+        }
 	}
 }
